Encoding bytes as Bech32 text is hard to follow. One method body regroups the bytes into 5-bit words, works out the checksum and writes the text, and it turns words into letters in two separate places, once for the data and once for the checksum. The sizes involved are bare numbers repeated through the arithmetic. Please restructure the encoder so that each step can be read and checked by itself and each rule is stated once. An age recipient has to come out character for character as today, because hubs are set to accept it.

Encode in Bech32 does three jobs in one run of lines. It cuts the bytes into 5-bit words with an accumulator, it builds the value list for AgeRecipient.Polymod and takes the checksum from the result, and it writes prefix, separator, data letters and checksum letters. Nothing in it is wrong as far as I can tell. The trouble is that a reader who wants to check one of these steps has to hold the variables of all three in mind.

There is also real repetition. Words become letters through Alphabet in two places: the foreach over words, and the for loop that shifts mod and indexes the table in the same expression. The checksum is simply six more 5-bit words, but the code never says so, because it goes straight from bits to letters. On top of that, 5 is the width of a word in one place and the index of the last checksum word in another, as in 5 * (5 - i), where the two fives mean different things. The 6 in Enumerable.Repeat(0, 6) and the 6 in the loop bound have to agree, and nothing ties them together.

I want the steps to follow the format. Words turns bytes into a list of words, Checksum returns the checksum words for a prefix and those data words, and Encode joins the two lists and maps them to letters in a single loop. WordBits, WordMask and ChecksumWords carry the sizes, with the mask derived from the width. The shift then reads WordBits * (ChecksumWords - n) with n running from 1 to 6, which separates the two meanings of five.

The smaller option is to name the numbers and leave the method whole. That clears up the arithmetic but keeps the second letter loop and the mixed jobs. A general routine for regrouping between any two bit widths is the other obvious route, but this class only encodes, from 8 bits to 5, so the extra parameters would serve nobody here. The sealing side of the program reads a recipient's characters through a table of its own. Sharing that table is a separate question that reaches beyond this class, so I leave it alone.

One ordering point needs care. The checksum must cover the data words only, and Encode appends the checksum to that same list. The call to Checksum finishes before AddRange starts, and Checksum ends in ToList, so it hands back a finished list computed from the data words alone. The value list given to Polymod is still a List of int with the same parts in the same order: the high bits of the prefix, a zero, its low bits, the words, then six zeros. The result is still combined with 1.

Take a single byte 255 as data. Today the while loop emits (255 >> 3) & 31, which is 31, and leaves three bits; the line after the loop then adds (255 << 2) & 31, which is 28. Words gives the same 31 and 28, since WordBits is 5 and WordMask is 31. For the checksum, suppose mod is 33554433, that is, bit 25 and bit 0 set. The present loop shifts by 25, 20, 15, 10, 5 and 0 and picks table positions 1, 0, 0, 0, 0, 1. With n from 1 to 6 the shifts are the same six in the same order, so Checksum returns exactly those words and the shared loop looks them up.

The boundaries hold as well. Empty data yields no words and no leftover bits, so the text is the prefix, the separator and six checksum letters, as now. Five bytes are 40 bits, which divide evenly into eight words, so the bits > 0 line adds nothing. A 32-byte key is 256 bits: 51 full words and one leftover bit, hence 52 data words and 58 with the checksum. The accumulator arithmetic is untouched, including the way old high bits fall off the int, which is harmless because only the low bits are ever read.

Encode keeps its signature and its result, so callers need no change; the code that reads Recipient from RecoveryKeeping.Kept gets the same string. A test should pin the full text for a fixed 32-byte input under the age prefix, with the expected value written out as a literal, so that both the letters and the checksum order are held. Empty data and a five-byte input would cover the two cases without padding. Whether the test project can reach this internal class still has to be checked; if it cannot, a fixed key passed through RecoveryKeeping.Kept probably serves for the first case.

@@ -62,7 +62,26 @@
 {
     private const string Alphabet = "qpzry9x8gf2tvdw0s3jn54khce6mua7l";
 
+    /// <summary>The bits one letter of the text carries.</summary>
+    private const int WordBits = 5;
+
+    /// <summary>The low bits that hold one word.</summary>
+    private const int WordMask = (1 << WordBits) - 1;
+
+    /// <summary>The number of checksum words that end the text.</summary>
+    private const int ChecksumWords = 6;
+
     public static string Encode(string prefix, byte[] data)
+    {
+        var words = Words(data);
+        words.AddRange(Checksum(prefix, words));
+        var text = new StringBuilder(prefix).Append('1');
+        foreach (var w in words) text.Append(Alphabet[w]);
+        return text.ToString();
+    }
+
+    /// <summary>The bytes cut into 5-bit words, highest bits first; zero bits fill up the last word.</summary>
+    private static List<int> Words(byte[] data)
     {
         var words = new List<int>();
         int acc = 0, bits = 0;
@@ -70,15 +89,19 @@
         {
             acc = (acc << 8) | b;
             bits += 8;
-            while (bits >= 5) { bits -= 5; words.Add((acc >> bits) & 31); }
+            while (bits >= WordBits) { bits -= WordBits; words.Add((acc >> bits) & WordMask); }
         }
-        if (bits > 0) words.Add((acc << (5 - bits)) & 31);
-        var values = prefix.Select(c => c >> 5).Append(0).Concat(prefix.Select(c => c & 31)).Concat(words)
-            .Concat(Enumerable.Repeat(0, 6)).ToList();
+        if (bits > 0) words.Add((acc << (WordBits - bits)) & WordMask);
+        return words;
+    }
+
+    /// <summary>The checksum words, highest first, over the prefix and the data's words.</summary>
+    private static List<int> Checksum(string prefix, List<int> words)
+    {
+        var values = prefix.Select(c => c >> WordBits).Append(0).Concat(prefix.Select(c => c & WordMask)).Concat(words)
+            .Concat(Enumerable.Repeat(0, ChecksumWords)).ToList();
         uint mod = AgeRecipient.Polymod(values) ^ 1;
-        var text = new StringBuilder(prefix).Append('1');
-        foreach (var w in words) text.Append(Alphabet[w]);
-        for (int i = 0; i < 6; i++) text.Append(Alphabet[(int)((mod >> (5 * (5 - i))) & 31)]);
-        return text.ToString();
+        return Enumerable.Range(1, ChecksumWords)
+            .Select(n => (int)((mod >> (WordBits * (ChecksumWords - n))) & WordMask)).ToList();
     }
 }
